The win path in GameTypeLogic repeats itself. The defeat-animation callback in SetWinner has two branches that differ only in whether a story is set, yet both repeat the same four teardown steps. The "is player1 the winner" check is written out in two places, and the loser's first character is looked up twice. SideLogicOther repeats the current-side checks of SideLogic, and GetSideLogicOther has its own copy of the "opposite side" rule. Any fix to the end-of-game teardown has to be made twice. The class should behave exactly as it does now, with each of these rules written once.

SetWinner has a clear job. It starts the win or lose request, fades the loser's first character and plays the defeat animation. When that animation finishes, it stores the winner so Update can switch from the state machine to OnGameEnd. The callback passed to SetDefeatedChar is where the duplication is worst. Its scenario branch sets the win or lose story and then runs four statements: store winnerSide, destroy the animation object, release charDefeatPrefab and disable desaturation. Its else branch runs the same four statements. If someone later adds a step to the end of the defeat, such as clearing the field or another widget call, they have to remember both branches. Missing one would break only games with a scenario selected, or only games without one.

The story choice inside that callback repeats the test `GetSideLogic(winnerSide_) == player1`, which SetWinner already uses to pick between StartWinRequest and StartLoseRequest. It is the same question asked twice in one method. Further down, `CardGameLogic.Instance.GetSideLogicOther(winnerSide_).characters.ItemList[0]` is written out twice, once to get the CharacterListItem for the fade and once to get its Gfx2DRect. Both reach the same object.

The turn getters follow the same pattern. SideLogicOther has the same two IsCurrent checks, the same assert and the same null return as SideLogic, with the results swapped. GetSideLogicOther already expresses "the opposite of a resolved side" as `ReferenceEquals(sideLogic, player1) ? player2 : player1`. SideLogicOther can be written as "the opposite of SideLogic" using that same rule.

I add a private GetOpposingSide(SideLogic) holding that ternary. GetSideLogicOther returns GetOpposingSide(sideLogic). SideLogicOther reads SideLogic, returns null if that is null, and otherwise returns GetOpposingSide(current). I need to check all three states against the old getter. If only player1 is current, the old code returns player2, and the new code gets player1 from SideLogic and flips it to player2. If only player2 is current, both give player1. If both are current, the old getter checks player1 first and returns player2. The new one gets player1 from SideLogic, which also checks player1 first, and flips it to player2. If neither is current, the old getter asserts and returns null. The new one asserts inside SideLogic and returns null through the explicit null check. The null check matters, because without it GetOpposingSide(null) would return player1, as GetSideLogicOther does today after its own assert. That rule stays unchanged for GetSideLogicOther, and I document it on the helper.

For SetWinner I add IsPlayer1Winner(SideType), which returns `GetSideLogic(winner) == player1`. I use it for the request choice and inside the callback. I considered computing one bool at the top of SetWinner and capturing it in the lambda, which would be slightly tidier. But the callback today resolves `GetSideLogic(winnerSide_)` when the animation ends, not when SetWinner is called. The state machine keeps updating until then, so if a caller passes CURRENT or OTHER, the turn could change in between. That edge case is unlikely, because the debug path passes a concrete SideType from Player1 or Player2. Still, a refactor should not change when that question is asked, so the helper is called at the same two moments as before.

The shared tail of the callback becomes OnDefeatAnimFinished(SideType winner, CardGameWidget cgw). It stores winnerSide, destroys defeatAnimObj.gameObject, releases cgw.charDefeatPrefab and calls CardGameLogic.Instance.widget.DisableIngameDesaturationEffect(), in the same order as before. It reads the defeatAnimObj field when it runs, just as the lambda did, since the lambda captured `this` rather than the object. The callback then only checks whether a scenario battle is selected and sets the matching story, and always calls the helper afterwards. I keep the if/else for the story ids instead of a conditional expression. That way the code does not have to assume that WinBattleStoryId and LoseBattleStoryId share a type that a ternary can unify.

I do not merge the callback's Util.Destroy with the earlier block that detaches and destroys a previous defeatAnimObj. That block also calls SetParent(null) and sets the field to null. The callback does neither, so merging them would change behavior, not just remove duplicate text.

The loser lookup becomes one local, loserFirstChar. charItem is `loserFirstChar as CharacterListItem`, and charRect is `loserFirstChar.GetComponent<Gfx2DRect>()`. One difference: the second GetSideLogicOther call used to run after the fade-out was invoked, and now the lookup runs once before it. Invoking onFadeOut should not reorder the loser's character list, but that is worth checking in the fade handler. The assert inside GetSideLogicOther now runs once per SetWinner call instead of twice, which only affects how often a failing assert would report.

Here is the debug win path as an example. SetWinnerForDebugButtons(true) passes Player1.SideType. Under the present lines, GetSideLogic returns player1, StartWinRequest runs, and later the callback tests the same comparison again, sets WinBattleStoryId if a battle is selected, and runs the four teardown steps from whichever branch applied. Under the new lines, IsPlayer1Winner returns true at both points, StartWinRequest runs, the same story id is set, and OnDefeatAnimFinished runs the same four steps. For the lose button, Player2.SideType gives false at both points, so StartLoseRequest runs and LoseBattleStoryId is chosen, the same as before.

Nothing public changes. SideLogic, SideLogicOther, GetSideLogic, GetSideLogicOther, GetWinner, SetWinner and SetWinnerForDebugButtons keep their signatures. CardGameLogic forwards to several of these and derives WinnerSideLogic and LoserSideLogic from GetWinner, and all of that continues to work. The new members are private, so GameTypeTutorialLogic and GameTypeVSBotLogic, which only override OnGameEnd, are unaffected.

The comment above SetDefeatedChar describes the old shape, with "Both branches then destroy the animation", so I rewrite it to say that the story is set first when a battle is selected and then the shared finishing step runs. The comment in GetSideLogicOther that explains which side is returned stays accurate and stays. The Update comment saying winnerSide is set only in the defeat callback is still true, since the helper is called only from there.

A test should cover SideLogicOther in each of its four current-side states, with neither current expected to assert and return null. It should also run both debug buttons with and without a selected scenario battle, and check that the story id, the request and the stored winner match what the old branches produced. It should check that the defeat animation object is destroyed and the prefab is released exactly once in each case.

@@ -82,12 +82,12 @@
     {
         get
         {
-            if (player1.IsCurrent()) 
-                return player2;
-            if (player2.IsCurrent()) 
-                return player1;
-            Util.Assert(false);
-            return null;
+            // Resolved from the current side, so the same assert fires when neither side is
+            // current and null is returned.
+            SideLogic current = SideLogic;
+            if (current == null)
+                return null;
+            return GetOpposingSide(current);
         }
     }
 
@@ -113,7 +113,16 @@
         Util.Assert(ReferenceEquals(sideLogic, player1) || ReferenceEquals(sideLogic, player2));
         // Returns the side that was not resolved. For example, OTHER resolves to the side not
         // taking its turn, so this returns the current side.
-        return ReferenceEquals(sideLogic, player1) ? player2 : player1;
+        return GetOpposingSide(sideLogic);
+    }
+
+    /// <summary>
+    /// Returns the side facing the given one. Anything other than player1, including null, maps to
+    /// player1.
+    /// </summary>
+    private SideLogic GetOpposingSide(SideLogic side)
+    {
+        return ReferenceEquals(side, player1) ? player2 : player1;
     }
 
     public void OnEnterIngameCard(CardInstance card, SideType sideOwner)
@@ -193,7 +202,7 @@
 
         // The request depends on whether the resolved winner is player1. It runs as a coroutine on
         // this component.
-        if (GetSideLogic(winnerSide_) == player1)
+        if (IsPlayer1Winner(winnerSide_))
         {
             StartCoroutine(LevelManager.Instance.StartWinRequest());
         }
@@ -218,19 +227,19 @@
 
         // The loser is the side other than the winner. Its first character's image fade-out is
         // started, and that character's rect is where the defeat animation plays.
-        var charItem = CardGameLogic.Instance.GetSideLogicOther(winnerSide_).characters.ItemList[0] as CharacterListItem;
+        var loserFirstChar = CardGameLogic.Instance.GetSideLogicOther(winnerSide_).characters.ItemList[0];
+        var charItem = loserFirstChar as CharacterListItem;
         var charView = charItem.GetComponent<CardViewSelector>().localView as CardViewCharacter;
         charView.cardImage.GetComponent<FadeInAndOutAnim>().onFadeOut.Invoke();
 
-        Gfx2DRect charRect = CardGameLogic.Instance.GetSideLogicOther(winnerSide_).characters.ItemList[0].GetComponent<Gfx2DRect>();
-        // This callback runs when the defeat animation finishes, and only then is winnerSide
-        // stored, which lets Update move on to OnGameEnd. With a scenario battle selected, the win
-        // or lose story is set first. Both branches then destroy the animation, release the prefab
-        // and turn off desaturation.
+        Gfx2DRect charRect = loserFirstChar.GetComponent<Gfx2DRect>();
+        // This callback runs when the defeat animation finishes. With a scenario battle selected,
+        // the win or lose story is set first. OnDefeatAnimFinished then stores winnerSide, which
+        // lets Update move on to OnGameEnd, and cleans up the animation.
         defeatAnimObj.SetDefeatedChar(charRect.GetRect(), () => {
             if (ScenarioManager.Instance.SelectedBattle != null)
             {
-                if (GetSideLogic(winnerSide_) == player1)
+                if (IsPlayer1Winner(winnerSide_))
                 {
                     StoryManager.Instance.SetCurrentStory(ScenarioManager.Instance.SelectedBattle.WinBattleStoryId);
                 }
@@ -238,24 +247,32 @@
                 {
                     StoryManager.Instance.SetCurrentStory(ScenarioManager.Instance.SelectedBattle.LoseBattleStoryId);
                 }
-
-                winnerSide = winnerSide_;
-
-                Util.Destroy(defeatAnimObj.gameObject);
-                cgw.charDefeatPrefab.Release(false);
-
-                CardGameLogic.Instance.widget.DisableIngameDesaturationEffect();
             }
-            else
-            {
-                winnerSide = winnerSide_;
-
-                Util.Destroy(defeatAnimObj.gameObject);
-                cgw.charDefeatPrefab.Release(false);
-
-                CardGameLogic.Instance.widget.DisableIngameDesaturationEffect();
-            }
+            OnDefeatAnimFinished(winnerSide_, cgw);
         });
+    }
+
+    /// <summary>
+    /// Whether the given winner resolves to player1. CURRENT and OTHER are resolved at the moment
+    /// of the call.
+    /// </summary>
+    private bool IsPlayer1Winner(SideType winner)
+    {
+        return GetSideLogic(winner) == player1;
+    }
+
+    /// <summary>
+    /// Runs when the defeat animation finishes: stores the winner, which lets Update move on to
+    /// OnGameEnd, destroys the animation, releases the prefab and turns off desaturation.
+    /// </summary>
+    private void OnDefeatAnimFinished(SideType winner, CardGameWidget cgw)
+    {
+        winnerSide = winner;
+
+        Util.Destroy(defeatAnimObj.gameObject);
+        cgw.charDefeatPrefab.Release(false);
+
+        CardGameLogic.Instance.widget.DisableIngameDesaturationEffect();
     }
 
     public void SetWinnerForDebugButtons(bool playerWin)
